Every class-change menu looks and behaves the same because the way it presents classes is fixed in code. The locked colour, the unlocked colour, the rule that exactly five items show their class name while locked, and the "？？？" placeholder are all fixed. Designers cannot set up a menu that keeps advanced classes secret or uses a different palette without changing code. The two methods also work out "which class does this item stand for" separately. Because of this, a locked item with no matching class shows a bare number instead of the placeholder. These settings should be adjustable per menu. Existing menus should look exactly as they do now.

Right now CharaClassMenuDefault resets every item to a hard-coded grey, new Color(0.45882353f, 0.45882353f, 0.45882353f, 1f). It shows the class name for any item with Index < 5 and writes the literal "？？？" for the rest. CharaClassUpdate then checks each item whose value Index + 1 is below System.Enum.GetNames(typeof(ClassJob)).Length. If battlePlayer.IsEnableChangeClass agrees, it writes the name and paints the item with another literal, new Color(1f, 1f, 1f, 1f). None of these numbers or strings can be changed without editing the class. That is a problem for a base class that at least two subclasses, CharaClassMenuRoot and SelectClassChangeMenuRoot, build on. Each menu instance is a component in a scene, so the inspector is the natural place to set these things.

The second weakness is that the two methods disagree on which items stand for a class. CharaClassUpdate bounds the item-to-class mapping by the enum's name count. CharaClassMenuDefault bounds it by the constant 5. They agree only when the enum has six names. With fewer names the default pass casts out-of-range values. Take an enum with four names and five items. Item 3 becomes (ClassJob)4 and item 4 becomes (ClassJob)5, and their ToString() gives "4" and "5". The update pass then skips both items, so a number is left on screen. Once the reveal count becomes configurable, this gap would widen, so the mapping has to live in one place.

My plan is to add four serialized private fields with initializers equal to today's literals. They are the unlocked colour (white), the locked colour (the same grey), the number of items that show their name while locked (5), and the placeholder text ("？？？"). I use [SerializeField] private rather than public fields because nothing outside the menu should change these at runtime. The sibling ClassChangeMenuRoot already uses that attribute for its inspector reference. When Unity loads a scene or prefab saved before these fields existed, it probably keeps the initializer values. Existing menus should therefore render exactly as they do today, and nothing already stored needs migrating.

For the mapping I add one protected helper, TryGetClassJob. It takes an item index and reports whether the item stands for a class; if it does, it returns that class through an out parameter. It keeps the rule that item i is value i + 1 and that values reaching the enum's name count have no item. It also rejects negative indexes. I make it protected rather than private so that subclasses, which already read isEnableChangeClass, can use the same mapping instead of repeating the arithmetic. I declare the out variable before the call instead of using out var, to stay safe with older C# versions.

CharaClassUpdate keeps its structure. The enabled check and the MoveTarget/MoveTargetError choice stay exactly as they are. Only the bound test, the cast and the white literal change: they become the helper call, the returned classJob and the unlocked-colour field. The comment above the check moves its example to the helper's remarks, so it does not go stale in two places.

In CharaClassMenuDefault the grey literal becomes the locked-colour field. A name is shown only when Index < revealedClassCount and the helper confirms the item has a class; every other item gets hiddenClassText. I keep the comment there, reworded, because the old one says "first five", which would now be false. The file header also says the default pass "greys" every item. I reword it to name the locked and unlocked colours, give their defaults and say that these settings are per menu.

Here are two examples with the default values. First, an enum of six names with eight items. The default pass shows items 0 to 4 by name in grey and items 5 to 7 as "？？？", both before and after. Second, a designer sets the reveal count to 3 on one menu. Items 3 and 4 then read "？？？" until the member can take those classes, and then CharaClassUpdate writes their names in white as before. For the four-name enum above, items 3 and 4 change from "4" and "5" to "？？？". That is the one visible difference with default settings, and it only shows when there are more items than classes.

Callers keep working. ClassChangeMenuRoot still calls CharaClassUpdate with a BattlePlayer. SelectClassChangeMenuRoot still overrides CharaClassUpdate, calls the base method and calls CharaClassMenuDefault directly, and both signatures stay the same. A negative reveal count simply hides every name, and an empty placeholder leaves locked items blank; both are legitimate designer choices, so I don't clamp them.

Tests should cover the following. Defaults reproduce today's colours and texts for an enum of six names. A reveal count of 3 turns items 3 and 4 into the placeholder while keeping MoveTargetError. An enabled class always shows its name in the unlocked colour whatever the reveal count. Items beyond the enum show the placeholder and never a number. The helper returns false for index -1 and for an index whose value reaches the name count.

@@ -1,8 +1,10 @@
 /*
- * Lists the classes a member can change to. CharaClassMenuDefault greys every item, points it at
- * MoveTargetError and marks it disabled. CharaClassUpdate then brightens the items whose class the
- * given member can take and points them at MoveTarget. Item i stands for ClassJob value i + 1, so
- * value 0 has no item.
+ * Lists the classes a member can change to. CharaClassMenuDefault gives every item the locked colour,
+ * points it at MoveTargetError and marks it disabled. CharaClassUpdate then gives the items whose
+ * class the given member can take the unlocked colour and points them at MoveTarget. Item i stands
+ * for ClassJob value i + 1, so value 0 has no item. Both colours (grey and white by default), the
+ * number of items that show their name while locked and the placeholder for the rest are set per
+ * menu in the inspector.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,22 @@
     protected List<bool> isEnableChangeClass = new List<bool>();
     public MenuRoot MoveTarget;
     public MenuRoot MoveTargetError;
+    /// <summary>
+    /// 変更可能な職業の文字色
+    /// </summary>
+    [SerializeField] private Color enableClassColor = new Color(1f, 1f, 1f, 1f);
+    /// <summary>
+    /// 変更できない職業の文字色
+    /// </summary>
+    [SerializeField] private Color disableClassColor = new Color(0.45882353f, 0.45882353f, 0.45882353f, 1f);
+    /// <summary>
+    /// 変更できなくても名前を表示する項目の数
+    /// </summary>
+    [SerializeField] private int revealedClassCount = 5;
+    /// <summary>
+    /// 名前を伏せる項目の表示
+    /// </summary>
+    [SerializeField] private string hiddenClassText = "？？？";
 
     /// <summary>
     /// メニューの表示を更新
@@ -27,15 +45,16 @@
 
         for (int Index = 0; Index < MenuItems.Length; Index++)
         {
-            // Items whose class value i + 1 reaches the enum's name count are skipped and keep the
-            // grey error state; e.g. with 6 names only items 0 to 4 are checked.
-            if (Index + 1 < System.Enum.GetNames(typeof(ClassJob)).Length)
+            // Items that stand for no class (see TryGetClassJob) are skipped and keep the locked
+            // error state.
+            ClassJob classJob;
+            if (TryGetClassJob(Index, out classJob))
             {
                 //変更が可能かどうかだけ
-                if (battlePlayer.IsEnableChangeClass((ClassJob)(Index + 1)))
+                if (battlePlayer.IsEnableChangeClass(classJob))
                 {
-                    MenuItems[Index].Text = ((ClassJob)(Index + 1)).ToString();
-                    MenuItems[Index].TextObj.color = new Color(1f, 1f, 1f, 1f);
+                    MenuItems[Index].Text = classJob.ToString();
+                    MenuItems[Index].TextObj.color = enableClassColor;
                     isEnableChangeClass[Index] = true;
                 }
                 //次の選択肢
@@ -51,6 +70,18 @@
         }
     }
     /// <summary>
+    /// 項目番号に対応する職業を取得
+    /// </summary>
+    /// <remarks>
+    /// Item i stands for ClassJob value i + 1. Items whose value reaches the enum's name count stand
+    /// for no class; e.g. with 6 names only items 0 to 4 have one.
+    /// </remarks>
+    protected bool TryGetClassJob(int index, out ClassJob classJob)
+    {
+        classJob = (ClassJob)(index + 1);
+        return index >= 0 && index + 1 < System.Enum.GetNames(typeof(ClassJob)).Length;
+    }
+    /// <summary>
     /// 職業メニューのデフォルト
     /// </summary>
     protected virtual void CharaClassMenuDefault()
@@ -59,17 +90,18 @@
         for (int Index = 0; Index < MenuItems.Length; Index++)
         {
             MenuItems[Index].MoveTargetObj = MoveTargetError;
-            MenuItems[Index].TextObj.color = new Color(0.45882353f, 0.45882353f, 0.45882353f, 1f);
+            MenuItems[Index].TextObj.color = disableClassColor;
             isEnableChangeClass.Add(false);
-            // The first five items show their class name even while greyed out; later items show a
-            // placeholder.
-            if (Index < 5)
+            // The first revealedClassCount items that stand for a class show its name even while
+            // locked; every other item shows hiddenClassText.
+            ClassJob classJob;
+            if (Index < revealedClassCount && TryGetClassJob(Index, out classJob))
             {
-                MenuItems[Index].Text = ((ClassJob)(Index + 1)).ToString();
+                MenuItems[Index].Text = classJob.ToString();
             }
             else
             {
-                MenuItems[Index].Text = "？？？";
+                MenuItems[Index].Text = hiddenClassText;
             }
         }
     }
